When `sp_dm2_GetUserPref` or `sp_dm2_GetAllUserSession` leaves its `@o_Count` output NULL, the user-preference and session listings fail after the rows have already been fetched. Unboxing the empty output to a long throws, so the caller gets an exception instead of a page.

The two paged selects also repeat the same paging and total-count handling. Their different defaults are scattered as bare literals, which makes the difference easy to miss and hard to keep straight.

Wanted:
- A missing total no longer throws away a page that was fetched successfully.
- The paging handling lives in one place.
- The current per-method defaults and the current exception behaviour stay exactly as they are.

Both paged methods end the same way. They add a BigInt output parameter named `@o_Count`, mark it as output, run `doSelectCommand`, and then read the total with `if (countParam != null) totalCount = (long)countParam.Value;`.

The null check can never fail, because `countParam` is the object that `cmd.Parameters.Add` has just returned. The cast is the real danger. If the procedure never assigns `@o_Count` on some path, the parameter's value after the run is `DBNull.Value`, and unboxing that to long throws `InvalidCastException`. If the value was never filled in at all, unboxing null throws `NullReferenceException`.

Either way, the exception comes after `doSelectCommand` has returned a perfectly good `DataTable`. The rows are thrown away and the caller sees a failure for what is only a missing total.

The second weakness is duplication with small, deliberate differences. `Select` turns a zero or negative limit into 0, while `SelectSession` turns it into 10. `Select` replaces a null or empty ordering with "ViewName", while `SelectSession` replaces only null, with "UserName". The offset rule is identical in both. All of these sit as bare literals inside each method. The count plumbing is written out twice, so fixing the cast means fixing it twice and keeping the two copies in step from then on.

I want one path that runs a paged procedure and reads its total, and one place where the paging numbers are brought into range. The per-method defaults should become named constants at the top of the class, so that the 0 versus 10 and "ViewName" versus "UserName" differences are stated once and read as intentional.

The paging helper, `normalisePaging`, takes offset and limit by ref together with a default limit. That way each caller keeps its own default: `Select` passes `SelectDefaultLimit`, which is 0, and `SelectSession` passes `SessionDefaultLimit`, which is 10.

I considered also folding the ordering default into that helper. I decided against it because the two methods differ not only in the default string but in the condition: `Select` uses `String.IsNullOrEmpty`, while `SelectSession` checks `== null` only. A shared helper would need a flag just to preserve that quirk, which hides the difference rather than showing it. So each method keeps its own `if` and only swaps the literal for a constant. The comment in `SelectSession` stating that an empty string is sent unchanged stays true.

The run-and-count path, `doPagedSelect`, takes the caller's log tag, the command and the ref total. It adds the `@o_Count` output under a single `CountParamName` constant, calls `doSelectCommand`, and hands the output value to `readTotalCount`. The comment explaining that the output only has a value after the command has run moves into this helper along with the code it describes.

I also considered putting all the shared parameters (offset, limit, ordering) into a helper. I decided against that. The two procedures take them in different company: `SelectSession` adds `@i_UserGUID` between the limit and the ordering, and only when non-empty, while `Select` adds its own group, site-mode and show-default parameters. Leaving those `AddWithValue` calls where they are keeps every parameter name and value the procedures receive today.

The design question is what the total should be when the procedure does not supply one. Zero is simple, but it would be plainly wrong whenever the page itself holds rows. It would also tell a paging UI that there is nothing further, while the same call returns data.

The rows on the returned page are a number the procedure is known to have matched. I therefore take `dt.Rows.Count` as the fallback, or 0 when the table itself is null. This is a lower bound rather than a guess, and it degrades into the exact count whenever everything fits on one page. I log the substitution at debug level 3 with the procedure name, so a procedure that forgets its output is noticeable in the logs.

When the output is present, I read it with `Convert.ToInt64` instead of a raw unboxing cast. That gives the same long for the boxed BigInt the parameter carries today, and also tolerates a narrower integer.

Everything else stays as it is:
- Neither select catches exceptions. If `doSelectCommand` throws, the exception propagates out of `doPagedSelect` before `totalCount` is written, so the caller's variable is left unchanged, exactly as now.
- `Delete` is untouched.
- The debug lines that log the received parameters still run after normalisation, so they print the same offset, limit and ordering values.
- The `ref long totalCount` signatures, the optional `showDefault` and `userGUIDs` arguments, and the return types are unchanged. The calls from `dmUserPref` — `Select(..., ref totalCount, showDefault: showDefault)` and `SelectSession(offset, limit, orderByClause, ref totalCount, userGUIDs)` — compile and behave as before.

Two examples show the effect.

First, `Select` is called with offset -5, limit 0 and an empty ordering, and the procedure returns 10 rows with `@o_Count` set to 42. Today the procedure receives offset 0, limit 0 and "ViewName", the caller gets the 10 rows, and `totalCount` is 42. With the new code the procedure receives the same three values, and the result is the same 10 rows with a total of 42.

Second, `SelectSession` is called with limit -1, and the procedure returns 3 rows but leaves `@o_Count` NULL. Today it sends limit 10, then throws `InvalidCastException` on the unboxing, losing the 3 rows. With the new code it sends limit 10, returns the 3 rows, sets `totalCount` to 3, and writes one debug line naming `sp_dm2_GetAllUserSession`.

A few edge cases:
- An offset of exactly 0 and a limit of exactly 0 behave as before, because the helper keeps the same `<= 0` comparisons and only the replacement limit varies.
- A null `DataTable` together with a missing count gives 0 rather than a `NullReferenceException`.
- The fallback is only ever reached when the count is missing. A procedure that reports 0 for an empty result still produces 0 from the conversion, not from the row count.

Some comments need mending. The class header says both selects "write that count to the ref argument". That now needs the qualification about a NULL count. The comment in `Select` saying `totalCount` never comes from the row count becomes false in the fallback case, so it is replaced by a pointer to the helper, whose summary spells out the rule. The `SelectSession` comment that hardcodes "a page of 10" now names the constant.

Tests should pin down the following:
- Both methods still send the same `@i_Offset`, `@i_Limit` and `@i_OrderByClause` values for zero, negative, null and empty inputs.
- Select's empty-string ordering still becomes "ViewName", while SelectSession sends the empty string through unchanged.
- A reported count wins over the number of rows.
- A NULL count yields the page's row count instead of an exception.
- A failing command still throws and leaves the caller's `totalCount` untouched.

@@ -3,8 +3,9 @@
  * constructor copies the non-null columns of a dbBase by the names in dmUserPref.Columns. Delete
  * removes one named preference for one user; on any exception it logs and returns false. Both
  * select methods first normalise their paging and ordering arguments, then call a procedure that
- * has a BigInt output count. They return the rows and write that count to the ref argument, and
- * they do not catch exceptions.
+ * has a BigInt output count. They return the rows and write that count to the ref argument, or
+ * the number of returned rows when the procedure leaves the count NULL, and they do not catch
+ * exceptions.
  */
 using DM2WebLib.Utils;
 using System;
@@ -16,6 +17,18 @@
 {
     internal sealed class sqlUserPrefs : sqlBase
     {
+        #region Paging Defaults
+        // Name of the BigInt output through which the paged procedures report their total.
+        private const string CountParamName = "@o_Count";
+
+        // Defaults used when the caller passes no usable page size or ordering. Select keeps a
+        // limit of 0 while SelectSession asks for pages of 10.
+        private const int SelectDefaultLimit = 0;
+        private const int SessionDefaultLimit = 10;
+        private const string SelectDefaultOrderBy = "ViewName";
+        private const string SessionDefaultOrderBy = "UserName";
+        #endregion
+
         #region Constructors
         internal sqlUserPrefs()
         {
@@ -83,16 +96,13 @@
                 userGUID = string.Empty;
 
             // Zero or negative offset and limit both become 0, and a limit of 0 is passed through
-            // as is; SelectSession replaces it with 10 instead.
-            if (offset <= 0)
-                offset = 0;
-            if (limit <= 0)
-                limit = 0;
+            // as is; SelectSession replaces it with SessionDefaultLimit (10) instead.
+            normalisePaging(ref offset, ref limit, SelectDefaultLimit);
 
             // Null or empty ordering falls back to "ViewName"; the string goes to the procedure as
             // a parameter, not into SQL text built here.
             if (String.IsNullOrEmpty(orderByClause))
-                orderByClause = "ViewName";          //Default by ViewPref Name;
+                orderByClause = SelectDefaultOrderBy;          //Default by ViewPref Name;
 
             if (String.IsNullOrEmpty(preferenceList))
                 preferenceList = string.Empty;
@@ -119,18 +129,9 @@
             cmd.Parameters.AddWithValue("@i_groupGuids", groupGUIDs);
             // The bool travels as an int: true becomes 1 and false becomes 0.
             cmd.Parameters.AddWithValue("@i_showDefault", Convert.ToInt32(showDefault));
-            // The output parameter has a value only after the command has run, so it is read after
-            // doSelectCommand returns.
-            SqlParameter countParam = cmd.Parameters.Add("@o_Count", SqlDbType.BigInt);
-            countParam.Direction = ParameterDirection.Output;
-
-            DataTable dt = doSelectCommand(cmd);
-            // totalCount comes from the procedure's @o_Count output, not from the number of rows
-            // in dt.
-            if (countParam != null)
-                totalCount = (long)countParam.Value;
-
-            return dt;
+            // The total-count output is added, run and read back by doPagedSelect; see there for
+            // what happens when the procedure leaves it NULL.
+            return doPagedSelect("sqlUserPrefs::Select", cmd, ref totalCount);
         }
 
         /// <summary>
@@ -140,16 +141,14 @@
         internal DataTable SelectSession(int offset, int limit, string orderByClause, ref long totalCount, string userGUIDs = null)
         {
             var debug = LogUtil.getLogger();
-            if (offset <= 0)
-                offset = 0;
-            // Here a zero or negative limit becomes a page of 10, unlike Select, which keeps 0.
-            if (limit <= 0)
-                limit = 10;
+            // Here a zero or negative limit becomes a page of SessionDefaultLimit (10), unlike
+            // Select, which keeps 0.
+            normalisePaging(ref offset, ref limit, SessionDefaultLimit);
 
             // Only null is replaced, so an empty ordering string is sent unchanged, whereas Select
             // also replaces an empty string.
             if (orderByClause == null)
-                orderByClause = "UserName";
+                orderByClause = SessionDefaultOrderBy;
 
             debug.DebugLvl("sqlUserPrefs::SelectSession", 5, "Received Parameters: Offset[{0}], Limit[{1}] ,OrderByClause [{2}]", offset, limit, orderByClause);
 
@@ -164,14 +163,56 @@
                 cmd.Parameters.AddWithValue("@i_UserGUID", userGUIDs);
 
             cmd.Parameters.AddWithValue("@i_OrderByClause", orderByClause);
-            SqlParameter countParam = cmd.Parameters.Add("@o_Count", SqlDbType.BigInt);
+
+            return doPagedSelect("sqlUserPrefs::SelectSession", cmd, ref totalCount);
+        }
+        #endregion
+
+        #region Paging Helpers
+        /// <summary>
+        /// Brings the paging arguments of a paged procedure into range: a zero or negative offset
+        /// becomes 0 and a zero or negative limit becomes defaultLimit.
+        /// </summary>
+        private static void normalisePaging(ref int offset, ref int limit, int defaultLimit)
+        {
+            if (offset <= 0)
+                offset = 0;
+            if (limit <= 0)
+                limit = defaultLimit;
+        }
+
+        /// <summary>
+        /// Adds the BigInt total-count output to cmd, runs it and writes the reported total to
+        /// totalCount. Exceptions from the command are not caught, so totalCount is left as it
+        /// was when the command fails.
+        /// </summary>
+        private DataTable doPagedSelect(string caller, SqlCommand cmd, ref long totalCount)
+        {
+            SqlParameter countParam = cmd.Parameters.Add(CountParamName, SqlDbType.BigInt);
             countParam.Direction = ParameterDirection.Output;
 
+            // The output parameter has a value only after the command has run, so it is read after
+            // doSelectCommand returns.
             DataTable dt = doSelectCommand(cmd);
-            if (countParam != null)
-                totalCount = (long)countParam.Value;
-
+            totalCount = readTotalCount(caller, cmd.CommandText, countParam.Value, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Turns the value of the total-count output into a number. The total normally comes from
+        /// the procedure, not from the rows in dt; only when the procedure leaves the output NULL
+        /// or unset is the number of rows on the returned page used instead, since those rows are
+        /// the least the procedure is known to have matched.
+        /// </summary>
+        private static long readTotalCount(string caller, string procName, object value, DataTable dt)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                long pageRows = (dt == null) ? 0 : dt.Rows.Count;
+                LogUtil.getLogger().DebugLvl(caller, 3, "Procedure [{0}] left {1} unset; using the {2} row(s) of the returned page as the total.", procName, CountParamName, pageRows);
+                return pageRows;
+            }
+            return Convert.ToInt64(value);
         }
         #endregion
     }
